Many later readiness statuses report a definite problem yet have no readable text: an invalid country code, a required review, a package too heavy or too big for a mailbox. Anything that reads the description finds none, so an operator or a log gets at best a raw member name. Give each status that clearly names such a problem a short, plain description that differs from every other status's text. Statuses for normal progress or corrections, and those whose names are too general or unclear to word safely, stay as they are. Numbers, names and existing texts must not change.

The enum carries its user-facing wording in DescriptionAttribute, and the header comment admits that members after the first 31 only sometimes have one. The gaps are not confined to harmless states. INVALID_COUNTRY_CODE, WEIGHT_TOO_HEAVY, ZPSPackageWontFitInMailbox and the whole Status_ReviewRequired_ run are bare names, while close neighbours such as FixMe and ZIP_based_and_single do have a text. The statuses a person most needs explained are therefore often the ones with nothing to show.

This is the closest thing to diagnostics that an enum can offer. It has no flow to log from, but it decides what a log line or a status column can say. The program already turns values into text through GetEnumValueDescription, and it compares a status string with the text of ReadyStatus.Success. The descriptions are thus a working channel, and filling them in is better than starting a second one.

I considered a separate table or a helper mapping statuses to messages. That would leave two sources of wording for one value, and existing readers of the attribute would gain nothing from it. Attributes on the members follow the pattern already used here and reach every such reader without a call being altered. They also add no members, which matters because the numbering follows declaration order: WEIGHT_IS_ZERO and everything around it keep their numbers.

Comparing by text puts a constraint on the wording. If a new text matched that of another value, a string comparison would confuse the two. So AddressInvalid, which is 33, cannot simply read "Invalid address", because that is the wording of InvalidAddress, 17. I word it "Address reported as invalid" and say why in a comment beside it. In the same way WEIGHT_IS_ZERO becomes "Weight is zero", leaving "Package weight is zero" to PackageWeightZero. None of the new texts is the "Verified address" that belongs to Success, so no problem status can pass that comparison by accident.

Take ReadyStatus.WEIGHT_TOO_HEAVY as an example. Today, asking its field for a DescriptionAttribute yields nothing, and a reader probably falls back to the name, WEIGHT_TOO_HEAVY. With the attribute in place the same request yields "Package is too heavy". For Status_ReviewRequired_ConflictingCityState the present answer is again nothing, and the new one is "Review required: conflicting city and state". ToString on either value returns the member name before and after, since attributes play no part in it.

The review statuses get a shared "Review required:" opening followed by the reason. In a column or a log that keeps them together and makes clear that someone has to act, while the second half tells the ten apart. Both CrossServerMatch and CrossServerMultipleMatches are in that run, as are MultipleMatches and STDC_MultipleMatches, so I make sure the multiple variants stay distinct instead of folding them into one phrase. STDC stays as it is written, because I would rather repeat an abbreviation than expand it wrongly; the same goes for CMRA and RDI.

Some members I deliberately leave bare. Missing and Warning do not say what is missing or what the warning concerns, and AddressOrPOBox and INTERNATIONAL_NOT_VALIDPOST do not settle their meaning well enough for me to put a sentence in front of a user. A guessed message is worse for diagnosis than a raw name, since it sounds authoritative. LabelPrinted, OrderShipped and Waiting describe ordinary progress, so they are not part of this need either. The same holds for Status_QueueForDazzle, which names a step and not a fault.

The visible consequence is that wherever the description is displayed, these statuses will now show a phrase in place of whatever stands in for a missing one. That is the purpose, but it is also the one risk. If some code saves the displayed text, or turns it back into a status by matching the member name, an older saved name would no longer equal the new text. I have to check the code that stores or parses status strings before relying on this. Comparisons made on enum values, such as those against MultipleMatches or CorrectedAndNonStandardizedAddress, do not involve the text at all.

The header comment needs to follow. It should say that most later members reporting a specific problem now carry a text, and it should record the rule that a later member's text must not repeat another value's. Without that rule written down, the next person to add a description could easily choose a phrase already taken, and nothing in the language would object.

A test should pin three things. Each newly described status returns a non-empty description, with a few exact strings such as "Invalid country code" and "Package will not fit in mailbox" checked literally. Each of these texts belongs to one numeric value only, grouping by value first so that aliases do not count as clashes. Finally, AddressInvalid is still 33 and WEIGHT_IS_ZERO still 117, which would catch a member slipped in by mistake among the attributes.

@@ -2,7 +2,9 @@
  * Readiness and address-verification outcomes for a shipment. Members are numbered in declaration
  * order from CustomsDataOk at 0 to ZPSPackageWontFitInMailbox at 126, and aliases that reuse
  * earlier numbers follow them. Each of the first 31 members (0 to 30) carries a
- * DescriptionAttribute, but later members only sometimes do. Every alias points either into that
+ * DescriptionAttribute. Most later members that report a specific problem carry one too, and the
+ * rest only sometimes do. Some callers compare a status by its description text, so a later
+ * member's text must not repeat another value's. Every alias points either into that
  * first block or at Success (108), and each repeats its target's text, so the attribute reads the
  * same whichever name a value resolves to. Many members with similar names are distinct values, so
  * each check must name the exact member it means.
@@ -130,9 +132,16 @@
         /// </summary>
         AddressHasBeenObjectNotified,
         AddressHasBeenObjectNotifiedCR,
+        /// <summary>
+        /// AddressInvalid (33) is worded apart from InvalidAddress (17), so that the text alone
+        /// tells the two values from each other.
+        /// </summary>
+        [Description("Address reported as invalid")]
         AddressInvalid,
         AddressOrPOBox,
+        [Description("Ambiguous address")]
         Ambiguous,
+        [Description("APO/FPO check required for First-Class Mail")]
         ApoFpoCheckRequiredForFirstClassMail,
         [Description("Verification bypassed")]
         BypassVerification,
@@ -147,7 +156,9 @@
         Empty,
         Error,
         FOUR_TIER_BOX,
+        [Description("Document required for First-Class international mail")]
         FirstClassMailIntlDocumentRequired,
+        [Description("First-Class international mail restricted")]
         FirstClassMailIntlRestricted,
         [Description("Address changed, not verified")]
         FixMe,
@@ -157,20 +168,33 @@
         GoodAddress,
         INTERNATIONAL_NOT_VALIDPOST,
         INTERNATIONAL_ZONE,
+        [Description("Invalid country code")]
         INVALID_COUNTRY_CODE,
+        [Description("Invalid international mail class")]
         INVALID_INTERNATION_MAILCLASS,
+        [Description("Invalid APO address")]
         InvalidApo,
+        [Description("Invalid contents restriction")]
         InvalidContentsRestriction,
+        [Description("Invalid delivery address and city, state, ZIP Code")]
         InvalidDeliveryAndCityStateZip,
+        [Description("Invalid weight for First-Class international mail")]
         InvalidWeightForFirstClassInternational,
         LabelPrinted,
+        [Description("Address matched to a CMRA")]
         MatchedToCMRA,
+        [Description("Address matched to a CMRA firm")]
         MatchedToCMRAFirm,
         Missing,
+        [Description("Missing apartment number for high-rise address")]
         MissingHighriseApt,
+        [Description("More than one address matched")]
         MultipleMatch,
+        [Description("More than one address matched, non-standardized address")]
         MultipleMatchAndNonStandardizedAddress,
+        [Description("More than one unit matched")]
         MultipleUnitMatch,
+        [Description("More than one unit matched, non-standardized address")]
         MultipleUnitMatchAndNonStandardizedAddress,
         [Description("Multiple city matches")]
         Multiple_cities_match,
@@ -181,15 +205,20 @@
         [Description("No postal code")]
         NoPostalCodeFound,
         NoResidential,
+        [Description("No state for APO address")]
         NoStateApo,
+        [Description("Non-deliverable address")]
         NonDeliverable,
+        [Description("Non-standardized address")]
         NonStandardizedAddress,
         /// <summary>
         /// NotVerified (76) is separate from UnverifiedAddress (8) and from its alias
         /// AddressNotVerified, so a test for one does not catch the others.
         /// </summary>
+        [Description("Address not verified")]
         NotVerified,
         OrderShipped,
+        [Description("Insurance fee not supported for PM Express")]
         PMExpressInsuranceFeeNotSupported,
         [Description("Postal code entered")]
         PostalCodeFound,
@@ -203,19 +232,32 @@
         [Description("Required fields entered")]
         RequiredFieldsEntered,
         ResidentialCmra,
+        [Description("State, APO and ZIP Code do not match")]
         StateApoZipMismatch,
+        [Description("Invalid suggestion")]
         Status_InvalidSuggestion,
         Status_QueueForDazzle,
+        [Description("Review required: ambiguous address")]
         Status_ReviewRequired_AmbiguousAddress,
+        [Description("Review required: conflicting city and state")]
         Status_ReviewRequired_ConflictingCityState,
+        [Description("Review required: cross-server match")]
         Status_ReviewRequired_CrossServerMatch,
+        [Description("Review required: multiple cross-server matches")]
         Status_ReviewRequired_CrossServerMultipleMatches,
+        [Description("Review required: customer correction")]
         Status_ReviewRequired_CustomerCorrection,
+        [Description("Review required: default address")]
         Status_ReviewRequired_DefaultAddress,
+        [Description("Review required: insufficient data")]
         Status_ReviewRequired_InsufficientData,
+        [Description("Review required: multiple address matches")]
         Status_ReviewRequired_MultipleMatches,
+        [Description("Review required: restricted content")]
         Status_ReviewRequired_RestrictedContent,
+        [Description("Review required: multiple STDC matches")]
         Status_ReviewRequired_STDC_MultipleMatches,
+        [Description("Street address includes non-deliverable information")]
         StreetAddressIncludesNonDeliverable,
         StreetAndCityStateZipChanged,
         StreetAndCityStateZipChangedStreetChangedtoFitNDeliverable,
@@ -228,22 +270,34 @@
         URBCorrected,
         URBCorrectedAndNonStandardized,
         Undefined,
+        [Description("Undeliverable street address")]
         UndeliverableStreetAddress,
         [Description("Invalid urbanization")]
         Urbanization_not_correct,
         Verified,
         VerifiedCityStateZipCodeValue,
         VerifyAlreadyInProgress,
+        /// <summary>
+        /// WEIGHT_IS_ZERO (117) is separate from PackageWeightZero (2) and from its alias
+        /// WeightInvalid, and its text differs from theirs.
+        /// </summary>
+        [Description("Weight is zero")]
         WEIGHT_IS_ZERO,
+        [Description("Package is too heavy")]
         WEIGHT_TOO_HEAVY,
         Waiting,
         Warning,
+        [Description("Customs form warning")]
         WarningCustomsForm,
+        [Description("Customs form weight limit warning")]
         WarningCustomsFormWeightLimit,
+        [Description("RDI warning")]
         WarningRDI,
         [Description("ZIP Code match only")]
         ZIP_based_and_single,
+        [Description("Mailpiece will not fit in mailbox")]
         ZPSMailpieceWontFitInMailbox,
+        [Description("Package will not fit in mailbox")]
         ZPSPackageWontFitInMailbox,
         // The statuses address verification gives, and those the main window and the batch grid
         // test a verified address by, under the names of the statuses they stand for
